When equal rows are hidden and only some difference kinds are shown, the filter keeps the "(Exists)" rows of equal parent objects so their changed children still have a parent in the list. Today those parent rows are tacked onto the end of the result, after all the rows that passed the kind filter. A parent therefore comes after its children instead of in its original place. Anything that reads the filtered table in order sees children before the parent that holds them. The filtered table should keep the same row order as the full diff table.

Today `CreateFilteredDataTable` works in two passes. First it builds an OR expression from the chosen equivalence kinds, sets it as `fullTable.DefaultView.RowFilter` and copies the view with `ToTable()`. Then, if `ShowEqual` is off and at least one other kind is on, it builds a second expression. That one selects equal "(Exists)" rows whose own or child flags match the shown kinds. It puts that expression on the same view and copies each matching row into `dtList` with `ImportRow`. The comment above that pass admits the weakness: these rows land after the filtered rows, not next to their children.

An example shows the effect. Say the diff table holds, in this order, an "(Exists)" row for table T with `PropertyEquivalence` equal to `Constants.operatorIsEqual` and `ChildHasUnequals=1`, then an unequal property row of a column of T. With only `ShowUnequal` set, the first pass gives [column row]. The second pass appends the T row, so the result is [column row, T row]. The parent now trails its child. The filtered table goes straight into `TreeSchemaObjects.FilteredDiffTable`, and the tree code probably walks it in order. So a parent that shows up late is at best placed oddly, and may be missed as the parent of the rows before it. With a whole schema the gap is large: every kept "(Exists)" row ends up in one block at the bottom.

The cause is plain: the two row sets are gathered one after the other and joined. The rows themselves are fine. The set is right, since the first pass never keeps an equal row (`ShowEqual` is off in that branch) and the second pass keeps only equal rows, so no row appears twice. Only the order is wrong.

I could keep both passes and then re-sort the result. But the diff table has no column that holds its original position, and adding one would change the table's format. A smarter merge in a loop over `fullTable.Rows` would need to evaluate each row against the filter expressions by hand, which duplicates what the view already does. The simplest fix is to state both conditions in one filter expression: the kind clause in parentheses, OR the "(Exists)" clause in parentheses. A single `ToTable()` over the view then returns the rows in the view's own order, the same order the first pass already used. The "(Exists)" rows then sit where they stand in the full table, beside their children.

So I build the kind expression as now, with its leading "OR " cut off. Only in the same condition as today (`!ShowEqual` and some other flag set) do I build the exists expression into a separate local, cut its leading "OR ", and wrap both parts: "(" + kind filter + ") OR (PropertyName = '(Exists)' AND PropertyEquivalence='…' AND (…))". The kind part cannot be empty in that branch, because at least one of `ShowUnequal`, `ShowMissingRight` or `ShowMissingLeft` is true. So the parentheses never wrap an empty string. When the branch does not run, the filter is what it is today. With no flag set the filter is still empty and every row passes. With `ShowEqual` on, the exists clause is still skipped, since equal rows pass anyway. After the branch, the RowFilter is set once and `ToTable()` is called once. The `ImportRow` loop goes away.

The caller can notice one side effect. The method still sets `fullTable.DefaultView.RowFilter`. Before, when the second pass ran, the view was left with the exists-only expression. Now it is left with the combined expression, which is what the returned table actually holds. That is arguably more coherent, and I keep the existing comment about changing the caller's view but correct it. The comment above the exists branch also has to change: it must no longer claim the rows are appended at the end. It should say that they keep their place.

For the example above the new filter with `ShowUnequal` is "(PropertyEquivalence = '<unequal>') OR (PropertyName = '(Exists)' AND PropertyEquivalence='<equal>' AND (HasUnequals=1 OR ChildHasUnequals=1 ))". The result is [T row, column row]. A test should build a small diff table with a parent "(Exists)" row before a differing child row and check that the filtered table keeps the parent first. It should cover `ShowMissingRight` alone, as the tree tests already use, and more than one kind together. It should also check that the row count stays the same as with the two-pass version, and that all four flags on, and no flags set, still return every row.

@@ -35,34 +35,29 @@
                 strFilter = strFilter.Substring(3);
             }
 
-            // This changes the RowFilter of the caller's table view. ToTable copies the filtered
-            // rows into a new table.
-            fullTable.DefaultView.RowFilter = strFilter;
-            dtList = fullTable.DefaultView.ToTable();
-
             // When equal rows are hidden and another kind is shown, "(Exists)" rows of equal objects
-            // that have shown differences, or whose children do, are appended. This keeps their
-            // parent visible in the list. These rows land after the filtered rows, not next to
-            // their children. With no flag set every row has passed already.
+            // that have shown differences, or whose children do, are kept as well. This keeps their
+            // parent visible in the list. Both conditions go into one filter, so these rows keep
+            // their place in the table next to their children. With no flag set every row passes.
             if (!ShowEqual && (ShowUnequal || ShowMissingRight || ShowMissingLeft))
             {
-                strFilter =
+                string strExistsFilter =
                     (ShowUnequal ? "OR HasUnequals=1 OR ChildHasUnequals=1 " : "") +
                     (ShowMissingRight ? "OR HasMissingRights=1 OR ChildHasMissingRights=1 " : "") +
                     (ShowMissingLeft ? "OR HasMissingLefts=1 OR ChildHasMissingLefts=1 " : "");
 
-                if (strFilter.StartsWith("OR "))
+                if (strExistsFilter.StartsWith("OR "))
                 {
-                    strFilter = strFilter.Substring(3);
+                    strExistsFilter = strExistsFilter.Substring(3);
                 }
-                strFilter = "PropertyName = '(Exists)' AND PropertyEquivalence='" + Constants.operatorIsEqual +
-                    "' AND (" + strFilter + ")";
-                fullTable.DefaultView.RowFilter = strFilter;
-                foreach (DataRowView rowExists in fullTable.DefaultView)
-                {
-                    dtList.ImportRow(rowExists.Row);
-                }
+                strFilter = "(" + strFilter + ") OR (PropertyName = '(Exists)' AND PropertyEquivalence='" +
+                    Constants.operatorIsEqual + "' AND (" + strExistsFilter + "))";
             }
+
+            // This changes the RowFilter of the caller's table view, which keeps the combined filter.
+            // ToTable copies the filtered rows into a new table in the order of the view.
+            fullTable.DefaultView.RowFilter = strFilter;
+            dtList = fullTable.DefaultView.ToTable();
 
             return dtList;
         }
